The layout's four special cursors, AutoSizeCursor, RowAutoSizeCursor, LineUpCursor and LineDownCursor, always come from embedded resources and are internal, so an application with its own cursor set cannot make the grid match it. Let applications read and assign each of them publicly on the layout. Assigning null must bring back the built-in cursor, and a layout where nothing is assigned must hand out the same cursors as today. An assigned cursor stays the application's property, so the layout must never dispose it. Assignments need not be saved or copied with the layout.

Today each of the four cursor properties is internal and has only a getter. The getter checks its backing field, and when the field is null it opens a manifest resource such as "AutoSize.cur", builds a Cursor from the stream, closes the stream and keeps the result. Nothing in that path lets a value come in from outside. An application that references the assembly cannot even read the property, let alone replace what it returns.

The need follows from that. An application that themes the rest of its user interface, or that wants larger or higher-contrast pointers, can set cursors on its own controls but not these four. The layout is the right place to open this up, because it already owns the decision about which cursor to hand out. Whoever asks the layout for AutoSizeCursor gets the application's choice without having to know that a choice exists.

The simplest design would be a setter that writes straight into the existing field, autoSizeCursor and its three siblings. I decide against it because those fields hold cursors that the layout creates itself. Any cleanup code elsewhere in the class that disposes them would then dispose a cursor belonging to the application, which may be using it on other forms. I have not confirmed that such cleanup exists, but it probably does, and the design should be safe either way.

So I keep two fields per cursor. The existing one goes on holding the built-in cursor, and a new one, for example customAutoSizeCursor, holds what the application assigns. Only the public property touches the new field, which means no code can dispose it by accident. The ownership rule also becomes easy to state: the layout owns what it loads, and the caller owns what it assigns. I put that in the remarks of each property, since a caller has to know who disposes the cursor.

The getter order matters. The custom field is checked first, so when an application assigns its cursor before the first read, the embedded resource is never opened. If the custom field is null, the built-in path runs as it does now, including the creation on first use. A built-in cursor that is already loaded stays in its field while a custom one is in force, so going back costs nothing and returns the same instance as before.

Take an application that does nothing. At present the first read of RowAutoSizeCursor finds rowAutoSizeCursor null, loads "RowAutoSize.cur" and returns the new instance, and the second read returns that same instance. Under the new lines customRowAutoSizeCursor is null, so the first read falls through, loads the same "RowAutoSize.cur" and returns it, and the second read returns the same instance again. Existing readers inside the assembly therefore see no difference.

Now take an application that wants Cursors.VSplit for AutoSizeCursor. With the present code the assignment does not compile, because the property is internal and has no setter, and the grid goes on using the cursor from "AutoSize.cur". With the new code the assignment stores the reference, and the next read returns exactly Cursors.VSplit. After a later assignment of null, the read returns the cursor from "AutoSize.cur", loading it at that point if nobody has asked for it earlier.

I treat null as "use the built-in cursor" instead of rejecting it. There has to be a way back, and null already means "nothing here yet" for the existing cursor fields, so it reads naturally. A separate reset method per cursor would double the public surface for no extra ability. It also means the getter never returns null because of an assignment, so code that passes the result on to a control needs no new check.

Four properties that each load a resource would repeat the same stream handling four times, and with a setter beside each one that repetition starts to hide the part that matters. I move the loading into one private static method, LoadBuiltInCursor, which takes the resource name. The lookup stays relative to typeof(UltraGridLayout), and the four names stay character for character as they are, so the same resources are found.

The shared method also closes a small gap. At present the stream is closed on the line after the Cursor constructor, so a constructor that throws leaves the stream open. A using block closes it in both cases. If the resource is missing, the stream is null. The using statement tolerates that, and the constructor is still called with null, so the failure comes from the same call as it does now. I do not want to change how a broken assembly reports itself.

The properties become public under their existing names. Widening access keeps every internal reader compiling, and new names beside the old ones would leave two ways to ask for one cursor. I hide them from the property grid and from designer serialization, because a cursor assigned in code is a live object handle and does not belong in generated form code. The setters also raise no property change: nothing on the layout is measured or painted from these values, and the next read simply picks up the new cursor.

An assignment belongs to one layout instance. It is not written to saved XML, and I add nothing that carries it into a clone. That seems acceptable, since an application normally assigns its cursors at startup on the layout that is displayed, but the remarks must say so. Whether the layout's general reset ought to clear the assignments is a separate question; these lines do not do it, and assigning null is the documented way back.

One case deserves care: assigning one layout's built-in cursor to a second layout. That works while the first layout is alive, but the first one still owns the cursor, so the second can be left holding one that has been disposed. I do not try to detect this, because the layout cannot tell where a cursor comes from. The rule that the caller keeps an assigned cursor alive covers it. Assigning a layout's own built-in cursor back to itself is harmless, since both fields then refer to the same object.

A test should pin down the same four facts for each property, because the four bodies are near copies and a crossed field would be the likeliest mistake. An unassigned property returns a cursor, and returns the same instance on a second read. An assigned cursor comes back as the same reference. Assigning one property leaves the other three unchanged. Assigning null returns the instance that was read before the assignment. A last check should dispose the layout and confirm that the assigned cursor's Handle can still be read.

@@ -5,7 +5,9 @@
  * streaming context. Painting is bracketed by InitializeDrawingFlag, which advances DrawSequence
  * and clears cached cell appearance data and, when drawing ends, the sorted bands' draw cache. The
  * caption and add-new box heights are worked out here from resolved appearance, font size, image
- * size and border thickness. Small static helpers shade colors and dispose arrays of objects.
+ * size and border thickness. The built-in cursors are loaded from embedded resources on first use
+ * and give way to any cursor the application assigns. Small static helpers shade colors and
+ * dispose arrays of objects.
  */
 using System;
 using System.IO;
@@ -111,6 +113,15 @@
 		private Cursor       lineUpCursor							= null;
 		private Cursor       lineDownCursor							= null;
 
+		// Cursors assigned by the application. They are kept apart from the built-in ones above
+		// because the layout does not own them and must not dispose them. Null means that the
+		// built-in cursor is used.
+		//
+		private Cursor       customAutoSizeCursor					= null;
+		private Cursor       customRowAutoSizeCursor				= null;
+		private Cursor       customLineUpCursor						= null;
+		private Cursor       customLineDownCursor					= null;
+
 		/// <summary>
 		/// Cache version counters: an element that recorded an older value rebuilds its children.
 		/// BumpRowChildElementsCacheVersion raises the row counter, and BumpRowLayoutVersion also
@@ -580,73 +591,129 @@
 
 		#region AutoSizeCursor
 
-		internal Cursor AutoSizeCursor 
-		{
-			get
-			{
-				if (autoSizeCursor==null)
-				{
-                    // Each cursor is built once per layout instance from a resource looked up
-                    // relative to UltraGridLayout's namespace. The stream is closed right after
-                    // the Cursor is constructed from it.
-                    System.IO.Stream cur1Stream = typeof(UltraGridLayout).Module.Assembly.GetManifestResourceStream(typeof(UltraGridLayout), "AutoSize.cur");
-					autoSizeCursor = new System.Windows.Forms.Cursor(cur1Stream);
-                    cur1Stream.Close();
-				}
-
-				return autoSizeCursor;
+		/// <summary>
+		/// Gets or sets the auto-size cursor. Set it to null to go back to the built-in cursor.
+		/// </summary>
+		/// <remarks>
+		/// An assigned cursor still belongs to the caller: the layout never disposes it, and the
+		/// caller must keep it alive while it is assigned. The assignment applies to this layout
+		/// instance only and is neither saved nor copied with the layout.
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public Cursor AutoSizeCursor
+		{
+			get
+			{
+				if ( null != this.customAutoSizeCursor )
+					return this.customAutoSizeCursor;
+
+				// The built-in cursor is created once per layout instance.
+				if ( null == this.autoSizeCursor )
+					this.autoSizeCursor = LoadBuiltInCursor( "AutoSize.cur" );
+
+				return this.autoSizeCursor;
+			}
+			set
+			{
+				this.customAutoSizeCursor = value;
 			}
 		}
 		#endregion AutoSizeCursor
 		#region RowAutoSizeCursor
 
-		internal Cursor RowAutoSizeCursor 
-		{
-			get
-			{
-				if ( null == rowAutoSizeCursor )
-				{
-                    System.IO.Stream cur1Stream = typeof(UltraGridLayout).Module.Assembly.GetManifestResourceStream(typeof(UltraGridLayout), "RowAutoSize.cur");
-					rowAutoSizeCursor = new System.Windows.Forms.Cursor(cur1Stream);
-					cur1Stream.Close();
-				}
-
-				return rowAutoSizeCursor;
+		/// <summary>
+		/// Gets or sets the row auto-size cursor. Set it to null to go back to the built-in
+		/// cursor.
+		/// </summary>
+		/// <remarks>
+		/// An assigned cursor still belongs to the caller: the layout never disposes it, and the
+		/// caller must keep it alive while it is assigned. The assignment applies to this layout
+		/// instance only and is neither saved nor copied with the layout.
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public Cursor RowAutoSizeCursor
+		{
+			get
+			{
+				if ( null != this.customRowAutoSizeCursor )
+					return this.customRowAutoSizeCursor;
+
+				if ( null == this.rowAutoSizeCursor )
+					this.rowAutoSizeCursor = LoadBuiltInCursor( "RowAutoSize.cur" );
+
+				return this.rowAutoSizeCursor;
+			}
+			set
+			{
+				this.customRowAutoSizeCursor = value;
 			}
 		}
 		#endregion RowAutoSizeCursor
 
 		#region LineDownCursor
 
-		internal Cursor LineDownCursor 
-		{
-			get
-			{
-				if (lineDownCursor == null)
-				{
-                    System.IO.Stream cur1Stream = typeof(UltraGridLayout).Module.Assembly.GetManifestResourceStream(typeof(UltraGridLayout), "LineDown.cur");
-					lineDownCursor = new System.Windows.Forms.Cursor(cur1Stream);
-					cur1Stream.Close();
-				}
-
-				return lineDownCursor;
+		/// <summary>
+		/// Gets or sets the line down cursor. Set it to null to go back to the built-in cursor.
+		/// </summary>
+		/// <remarks>
+		/// An assigned cursor still belongs to the caller: the layout never disposes it, and the
+		/// caller must keep it alive while it is assigned. The assignment applies to this layout
+		/// instance only and is neither saved nor copied with the layout.
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public Cursor LineDownCursor
+		{
+			get
+			{
+				if ( null != this.customLineDownCursor )
+					return this.customLineDownCursor;
+
+				if ( null == this.lineDownCursor )
+					this.lineDownCursor = LoadBuiltInCursor( "LineDown.cur" );
+
+				return this.lineDownCursor;
+			}
+			set
+			{
+				this.customLineDownCursor = value;
 			}
 		}
 
 		#endregion LineDownCursor
 		#region LineUpCursor
 
-		internal Cursor LineUpCursor
-		{
-			get
-			{
-				if (lineUpCursor == null)
-				{
-                    System.IO.Stream cur1Stream = typeof(UltraGridLayout).Module.Assembly.GetManifestResourceStream(typeof(UltraGridLayout), "LineUp.cur");
-					lineUpCursor = new System.Windows.Forms.Cursor(cur1Stream);
-					cur1Stream.Close();
-				}
-				return lineUpCursor;
+		/// <summary>
+		/// Gets or sets the line up cursor. Set it to null to go back to the built-in cursor.
+		/// </summary>
+		/// <remarks>
+		/// An assigned cursor still belongs to the caller: the layout never disposes it, and the
+		/// caller must keep it alive while it is assigned. The assignment applies to this layout
+		/// instance only and is neither saved nor copied with the layout.
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public Cursor LineUpCursor
+		{
+			get
+			{
+				if ( null != this.customLineUpCursor )
+					return this.customLineUpCursor;
+
+				if ( null == this.lineUpCursor )
+					this.lineUpCursor = LoadBuiltInCursor( "LineUp.cur" );
+
+				return this.lineUpCursor;
+			}
+			set
+			{
+				this.customLineUpCursor = value;
 			}
 		}
 		#endregion LineUpCursor
@@ -741,6 +808,19 @@
 			{
 				if ( null != objectsToDispose[i] )
 					objectsToDispose[i].Dispose( );
+			}
+		}
+
+		/// <summary>
+		/// Creates a built-in cursor from an embedded resource looked up relative to
+		/// UltraGridLayout's namespace. Every call creates a new cursor, so callers keep the
+		/// result. The stream is closed even when the cursor cannot be constructed from it.
+		/// </summary>
+		private static Cursor LoadBuiltInCursor( string resourceName )
+		{
+			using ( Stream stream = typeof(UltraGridLayout).Module.Assembly.GetManifestResourceStream( typeof(UltraGridLayout), resourceName ) )
+			{
+				return new System.Windows.Forms.Cursor( stream );
 			}
 		}
 
